The PDF export view only copes with receiving its data context once. If the data context is replaced, a new browser is put in the host, but the previous one is never disposed by the view, and JavaScript published by the previous editor view model runs in the new document's browser. If the data context is cleared, the handler throws.

The view should follow its data context: a replaced or cleared one takes its browser with it, and its later JavaScript calls have no effect. A first data context, and one of the wrong type, should behave as today.

The handler for data context changes is written as though it runs once. It takes the editor view model out of the new value, binds the host's browser address to it, puts a freshly created browser in the host and subscribes to the JavaScript calls. Nothing in it looks at what an earlier run left behind, although the event it serves fires for every change, including a change to null.

The worst consequence lies in how the calls are routed. The subscription passes only the code text to ExecuteJavascript, which looks up whatever browser the host holds at that moment. Suppose editor view model A arrives, then B. Both subscriptions are now live, and the host holds B's browser. If A then publishes a call whose code is "save()", the present lines run "save()" in B's document. With the new lines the callback carries the browser it was set up for, finds that this is no longer the current one, and returns without running anything. A call published by B still reaches B's browser.

The second consequence is the browser itself. Assigning a new one to the host simply overwrites the old reference, and this view does nothing to dispose the control it created. The host may do some cleanup in its setter, but I don't want the view's correctness to hang on that. The view builds the control, so I keep a reference to it and dispose it when its data context goes away. Disposing a Windows Forms control a second time is normally harmless, so an overlap with cleanup elsewhere should not hurt.

The third is null. With a new value of null, the cast yields null and reading EditorViewModel from it throws a NullReferenceException. Clearing a data context is an ordinary event in WPF, and here it has a clear meaning: there is no document to show. Under the new lines the outgoing browser is released and the handler returns. A non-null value of the wrong type is different, because it is a wiring mistake. It still reaches the same cast and still throws, though the previous browser has been released by then, which is right since its data context is gone as well.

I considered disposing the subscription as the way to silence the old editor view model. The present code discards whatever Subscribe returns, and it is probably disposable, but stopping the calls by comparing browsers does not depend on that. The cost is that the old editor view model can keep a reference to this view for as long as it lives. Comparing browsers rather than editor view models also matters. If the data context goes from A to B and back to A, A has two subscriptions, and a check on the view model would let both through and run each call twice. Each arrival has its own browser, so only the latest subscription passes.

Order matters in the release. The current browser reference is cleared first, so any call that arrives from then on is dropped. Next the host lets go of the browser, and only then is the address binding cleared, because clearing it sends the address back to its default and I don't want that loaded in the outgoing control. Disposal comes last. Today, on a replacement, the new address binding is set while the host still holds the old browser, so the new address may briefly be applied to the wrong one. Releasing at the top of the handler removes that overlap too.

The first arrival stays as it is. There is no current browser then, so the release returns at once without touching the host or the binding, and the address is bound before the browser is assigned, as now. Every later arrival starts from that same state, with an empty host and no address binding, which is easier to reason about than a separate path for replacement.

One thing still has to be checked: that the host's browser property accepts null. The existing null-conditional call in ExecuteJavascript suggests that an empty host is an expected state, but the setter is what counts. The request handler probably also keeps the last editor view model after a clear. With no browser left to use it, I leave that alone until the next data context configures it again.

Tests should pin down the sequences rather than the single arrival. After A then B, A's browser is disposed, a call from A runs nowhere and a call from B runs once. After A, B, A, one call from A runs exactly once. After A then null, nothing is thrown, the host holds no browser and a late call from A is ignored. A non-null value of another type still throws.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the PDF export view: when a view model arrives as the data context, it wires the
  * editor view model into the request handler, binds the browser address, creates the CEF browser
- * control and routes JavaScript calls from the editor view model into that browser.
+ * control and routes JavaScript calls from the editor view model into that browser. When the data
+ * context is replaced or cleared, the browser that was created for it is released.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
 {
     public partial class PitchPdfExportView
     {
+        // The browser created for the present data context; null while there is none.
+        private LorvinoCefWebBrowser _currentBrowser;
+
         public PitchPdfExportView()
         {
             InitializeComponent();
@@ -32,8 +36,17 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The data context must be an IPitchPdfExportViewModel; any other value, or null,
-            // makes this line throw.
+            // Whatever the new value is, the browser of the previous data context is finished.
+            ReleaseBrowser();
+
+            // A cleared data context has no document to show, so the host stays empty.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            // The data context must be an IPitchPdfExportViewModel; any other value makes this
+            // line throw.
             var editorViewModel = (e.NewValue as IPitchPdfExportViewModel).EditorViewModel;
 
             // The request handler is configured before the browser is built, because CreateBrowser
@@ -49,15 +62,24 @@
                 Mode = BindingMode.OneWay
             };
             LorvinoBrowserHost.SetBinding(LorvinoBrowserHost.BrowserUrlProperty, browserUrlBinding);
-            LorvinoBrowserHost.LorvinoCefBrowser = CreateBrowser(editorViewModel);
+            var browser = CreateBrowser(editorViewModel);
+            _currentBrowser = browser;
+            LorvinoBrowserHost.LorvinoCefBrowser = browser;
 
             // Each JavaScript call the editor view model publishes is run in the browser created
-            // above.
-            editorViewModel.Subscribe(jsCall => { ExecuteJavascript(jsCall.Code); });
+            // above, and in no browser that comes after it.
+            editorViewModel.Subscribe(jsCall => { ExecuteJavascript(browser, jsCall.Code); });
         }
 
-        private void ExecuteJavascript(string javascript)
+        private void ExecuteJavascript(LorvinoCefWebBrowser targetBrowser, string javascript)
         {
+            // An editor view model may go on publishing after its browser has been released; those
+            // calls must not reach the document that is shown now.
+            if (targetBrowser != _currentBrowser)
+            {
+                return;
+            }
+
             LorvinoBrowserHost.LorvinoCefBrowser?.ExecuteJavaScript(javascript);
         }
 
@@ -80,6 +102,25 @@
             };
         }
 
+        private void ReleaseBrowser()
+        {
+            if (_currentBrowser == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that JavaScript calls still arriving for this browser are dropped.
+            var releasedBrowser = _currentBrowser;
+            _currentBrowser = null;
+
+            // The host lets go of the browser before the address falls back to its default, so
+            // that address is never loaded in the outgoing browser.
+            LorvinoBrowserHost.LorvinoCefBrowser = null;
+            BindingOperations.ClearBinding(LorvinoBrowserHost, LorvinoBrowserHost.BrowserUrlProperty);
+
+            releasedBrowser.Dispose();
+        }
+
         protected override LorvinoBrowserHost BrowserHost => LorvinoBrowserHost;
     }
 }
